The tracked-consignments list can only ever show what it was built with. The adapter has a layout for a failed load and a retry button, but no screen can tell it that a load failed, or hand it the result of a later one. Let its owner move the same adapter between loading, items or empty list, and failure, as often as needed. A failure without any text must still offer retry, and a second failure must look like the first. Taps on rows that are just being replaced should not be reported.

The adapter already has four faces: a blank loading row, an empty-list row, an error row and the consignment rows. Which one appears depends on two private fields, `_list` and `_errorLoadingMessage`. The list arrives through the constructor and the message starts as `string.Empty`. The class offers no way to change either afterwards, so the error face is drawn for but can never come up, and an adapter built with a null list says "still loading" for as long as it lives.

An owner can work around part of this by building a fresh adapter for each result, and some screens probably do. That does nothing for the error case, because even a fresh adapter takes no message. The missing piece is a way to say what happened to the load, and it belongs here, since this class alone decides what each state looks like.

I want three public calls: `ShowItems`, `ShowLoading` and `ShowLoadingError`. Each sets the state and then notifies the RecyclerView. `ShowItems` keeps the meaning the list already has, so null still means loading and an empty list still means there is nothing to show. `ShowLoading` is simply `ShowItems(null)`, which spares callers from writing a bare null whose sense they would have to look up. The constructor stays exactly as it is, so an owner that never calls the new methods gets the same initial rows as before.

The present conditions read the error state out of the text: `ItemCount` and `GetItemViewType` both ask whether `_errorLoadingMessage` is non-blank. That was harmless while the message was never set, but it is a poor test once callers supply it. A message passed on from a service can easily be empty, and then the failure would quietly fall through to whatever the list says, possibly the loading row for good. I therefore keep a separate `_hasLoadingError` flag and let both members test that.

Take an adapter holding three consignments whose refresh fails with "No connection". Today there is nowhere to put that text, so the message stays empty, `ItemCount` returns 3 and every row uses `qr_code_track_items`. With the new call, `ItemCount` returns 1 and the single row uses `available_locker_loading_error` with that text and its button. A later `ShowItems` with four consignments clears the flag, and the count becomes 4.

Now take the same adapter and a message of three spaces. If I had only added a setter and left the conditions alone, the blank check would treat that as no error at all and the count would stay at 3, hiding the failure. With the flag, the count is 1 and the error layout is used. The text view is set to `Gone` because there is nothing to read, and the retry button is still there, which is the part the user needs.

Making the error reachable more than once exposes something in the retry handler. On a tap it sets the error text to `Gone` and turns the button to 180 degrees, and when the turn ends it hides the button. Binding today only assigns the text and calls `ShowButtonLoadingError`. A row reused for a second failure would therefore have its new message assigned to a view that is still hidden, and its button would already stand at 180, so the next tap would animate from 180 to 180 and show no movement.

The cure belongs in binding, because that is where a row is prepared for whatever it shows next. I set the text visibility explicitly, cancel any running animation on the button and put its rotation back to 0. The cancel has to come first, since an animation still in progress would overwrite the rotation on its next frame. Cancelling also drops the pending end action, so if the very same row is bound again in mid-turn, that one tap is lost. The user then sees the fresh error with an upright button and can tap again, which I find acceptable.

RecyclerView will probably not reuse a row whose button is still animating, and will ask for a new one instead. The retry runnable reads the `_loadingErrorHolder` field only when the half second is over, and by then the field may point at that newer row. It would then hide the button of an error the user has not answered yet. Capturing the holder in a local at tap time ties the animation, the callback and the hiding to the row that was actually tapped.

The same half second raises another question: what if items arrive, or the owner goes back to loading, before the turn ends? The callback would then ask for another load although the failure is already over. The runnable now checks `_hasLoadingError` first and does nothing if the error has gone. If the error is still in force, the callback runs with the same button ID as before and the button is hidden after it, in the same order.

Replacing rows also touches the consignment tap. `BindingAdapterPosition` gives -1 once the data set has been declared changed and the new layout has not run yet. Until now the adapter never declared such a change, so that window hardly mattered, but each of the new calls opens it briefly. The handler would pass "-1" as the row position, and an owner that parses it and looks the row up in a list would fail on the index. I read the position once and return when it equals `RecyclerView.NoPosition`. Every other tap still passes the position as a string, together with the same view ID.

I use `NotifyDataSetChanged` rather than finer notifications. Going from three items to one error row is not an insert or a removal of consignments but a switch of layout for the whole list, and nothing in the new calls compares old rows with new ones. It also avoids change animations, which could keep two error rows alive at once. Like any adapter notification, the calls have to come from the main thread, and I say so in the comments because they will typically follow a web request.

`ShowLoadingError` leaves `_list` alone. The error takes priority over the list anyway, so throwing the consignments away gains nothing, and an owner that still looks up a consignment keeps its answer. The price is that the error ends only through `ShowItems` or `ShowLoading`, which I note on the method. After a retry the owner is expected to call `ShowLoading` itself. I do not switch to loading automatically, since the adapter cannot know whether the callback really started a request.

A test should pin the count and view type for each move: null list, empty list, three items, an error over three items, a blank error over three items, and items again after an error. On a device it should also fail twice with a retry in between, and check that the second message is visible and the button's rotation is 0. Two timing cases are worth having: items arriving during the button's turn must produce no retry callback, and a row tap straight after `ShowItems`, before layout, must report nothing.

@@ -27,12 +27,18 @@
     private LoadingErrorViewHolder _loadingErrorHolder;
     /// <summary>
     /// A null list means still loading and an empty list means no items. The reference passed to
-    /// the constructor is kept as is.
+    /// the constructor or to ShowItems is kept as is.
     /// </summary>
     private List<TrackingTorvevioAndPfwConsignmentsDetailsModel> _list;
     private const int HeaderRow = 1;
     private string _errorLoadingMessage = string.Empty;
 
+    /// <summary>
+    /// Whether the error row is shown. It is kept apart from the message, so that an error
+    /// without any text still gets its row and its retry button.
+    /// </summary>
+    private bool _hasLoadingError;
+
     public QrCodeTrackAnItemAdapter(Android.App.Activity activity, IRecyclerViewButtonClick iRecyclerViewButtonClick, System.Collections.Generic.List<TrackingTorvevioAndPfwConsignmentsDetailsModel> deliveryitems)
     {
         this.activity = activity;
@@ -40,13 +46,46 @@
         _list = deliveryitems;
     }
 
+    /// <summary>
+    /// Shows the given consignments and ends any error. As in the constructor, an empty list
+    /// shows the empty-list row and null shows the loading row. Call it on the main thread.
+    /// </summary>
+    public void ShowItems(List<TrackingTorvevioAndPfwConsignmentsDetailsModel> deliveryitems)
+    {
+        _list = deliveryitems;
+        _hasLoadingError = false;
+        _errorLoadingMessage = string.Empty;
+        NotifyDataSetChanged();
+    }
+
+    /// <summary>
+    /// Shows the loading row, for example while a retry is running. The current list is let go
+    /// and any error ends. Call it on the main thread.
+    /// </summary>
+    public void ShowLoading()
+    {
+        ShowItems(null);
+    }
+
+    /// <summary>
+    /// Shows the error row with its retry button in place of the list. A null or blank message
+    /// shows the button alone. The list is kept but stays hidden until ShowItems or ShowLoading
+    /// ends the error. Call it on the main thread.
+    /// </summary>
+    public void ShowLoadingError(string message)
+    {
+        _errorLoadingMessage = message ?? string.Empty;
+        _hasLoadingError = true;
+        NotifyDataSetChanged();
+    }
+
     public override int ItemCount
     {
         get
         {
             // An error, an empty or a null list reports a single row, so the loading, empty and error
             // layouts chosen in GetItemViewType are requested by RecyclerView through this count.
-            if (!string.IsNullOrWhiteSpace(_errorLoadingMessage) || _list == null || _list.Count == 0)
+            if (_hasLoadingError || _list == null || _list.Count == 0)
             {
                 return 1;
             }
@@ -56,13 +95,13 @@
     }
 
     /// <summary>
-    /// The states are checked in priority order: a non-blank error message wins over any list
-    /// state, then a null list, then an empty one. For example, with an error set and three items,
-    /// ItemCount is 1 and that single row uses the error layout.
+    /// The states are checked in priority order: an error, with or without a message, wins over
+    /// any list state, then a null list, then an empty one. For example, with an error set and
+    /// three items, ItemCount is 1 and that single row uses the error layout.
     /// </summary>
     public override int GetItemViewType(int position)
     {
-        if (!string.IsNullOrWhiteSpace(_errorLoadingMessage))
+        if (_hasLoadingError)
         {
             return Resource.Layout.available_locker_loading_error;
         }
@@ -108,9 +147,15 @@
                     {
                         // The position is read at tap time through BindingAdapterPosition, so it
                         // reflects moves since creation. It is -1 (NoPosition) while the holder is
-                        // unbound. The handler is attached once per holder, so rebinding adds no
-                        // more.
-                        _iRecyclerViewButtonClick.ButtonClick(recentlyHolder.linear_layout_recently.Id, new string[] { recentlyHolder.BindingAdapterPosition.ToString() });
+                        // unbound or its rows are being replaced, and such a tap is not reported.
+                        // The handler is attached once per holder, so rebinding adds no more.
+                        var position = recentlyHolder.BindingAdapterPosition;
+                        if (position == RecyclerView.NoPosition)
+                        {
+                            return;
+                        }
+
+                        _iRecyclerViewButtonClick.ButtonClick(recentlyHolder.linear_layout_recently.Id, new string[] { position.ToString() });
                     };
 
                 return recentlyHolder;
@@ -129,8 +174,16 @@
         {
             case Resource.Layout.available_locker_loading_error
             when viewHolder is LoadingErrorViewHolder vh:
+                // A retry leaves the text hidden and the button turned by 180 degrees. The holder
+                // can be bound again for a later error, so both are put back here. The animation
+                // is cancelled first, as it would otherwise overwrite the rotation.
                 vh.text_view_loading_error.Text = _errorLoadingMessage;
-                vh?.ShowButtonLoadingError();
+                vh.text_view_loading_error.Visibility = string.IsNullOrWhiteSpace(_errorLoadingMessage)
+                    ? ViewStates.Gone
+                    : ViewStates.Visible;
+                vh.button_loading_error.Animate()?.Cancel();
+                vh.button_loading_error.Rotation = 0;
+                vh.ShowButtonLoadingError();
                 break;
 
             case Resource.Layout.qr_code_track_items:
@@ -155,25 +208,34 @@
     /// <summary>
     /// On retry, the error text hides at once and the button rotates to 180 degrees over 500 ms.
     /// Only when the animation ends is the callback invoked with the button's ID and the button
-    /// hidden.
+    /// hidden. If the error has ended by then, neither happens.
     /// </summary>
     private void LoadingErrorHolderBtnLoadingError_Click(object sender, EventArgs e)
     {
-        if (_loadingErrorHolder?.button_loading_error != null)
+        // The field may point at a newer error row once the animation ends, so the holder of this
+        // tap is kept in a local.
+        var errorHolder = _loadingErrorHolder;
+
+        if (errorHolder?.button_loading_error != null)
         {
             Java.Lang.IRunnable myRunnable = new Java.Lang.Runnable(() =>
             {
-                _iRecyclerViewButtonClick?.ButtonClick(_loadingErrorHolder.button_loading_error.Id);
-
-                _loadingErrorHolder?.HideButtonLoadingError();
+                if (!_hasLoadingError)
+                {
+                    return;
+                }
+
+                _iRecyclerViewButtonClick?.ButtonClick(errorHolder.button_loading_error.Id);
+
+                errorHolder.HideButtonLoadingError();
             });
 
-            _loadingErrorHolder?.button_loading_error?.Animate()?.Rotation(180)?.SetDuration(500)?.WithEndAction(myRunnable);
-        }
-
-        if (_loadingErrorHolder?.text_view_loading_error != null)
-        {
-            _loadingErrorHolder.text_view_loading_error.Visibility = ViewStates.Gone;
+            errorHolder.button_loading_error.Animate()?.Rotation(180)?.SetDuration(500)?.WithEndAction(myRunnable);
+        }
+
+        if (errorHolder?.text_view_loading_error != null)
+        {
+            errorHolder.text_view_loading_error.Visibility = ViewStates.Gone;
         }
     }
 
